Updating a photographer checks names, national code, mobile and landline, but Email and PostalCode go through unchecked. A typo such as a missing at sign in the email, or a postal code with a digit too few, is stored silently. Please have the update validation reject these two fields when they are given in a malformed shape. Each should produce its own Persian message in the same collected list as the other failures. Leaving them empty must stay allowed, and every input that passes today without these fields must still pass.

Validate on the update DTO builds a ResponseDto that starts at OK and runs a series of independent checks. Each failed rule sets the status to BadRequest and appends one Persian message, so the caller gets every problem at once. FirstName and LastName are required. NationalCode goes through NationalCodeHelper only when non-empty. PhoneNumber and TelNumber are matched against two anchored regexes, regexMobile and regexTelNumber, also only when non-empty. Email and PostalCode are nullable strings right next to these fields, and Validate never looks at them. Anything the client sends for them is accepted.

That gap stands out because the phone fields beside them are already format-checked. A postal code is a fixed-shape value. An email without an at sign, or one with spaces in it, cannot be right. Both are cheap to reject here, and the DTO's own Validate is where the service layer expects such rules to live, since Update on the photographer service receives this DTO and probably calls Validate before touching storage.

I follow the existing pattern exactly. I add two Regex locals next to the phone ones, each with a comment in the same style that shows a failing sample. Then I add two guarded blocks after the landline check, each in the form "not empty and not matching". A failure sets BadRequest and adds a message. Appending them after the landline block keeps the order of every existing message. A client that already shows the messages in order sees the old ones where they were, with the new ones at the end.

For the email pattern I use ^[^@\s]+@[^@\s]+\.[^@\s]+$. That means one or more non-space, non-at characters, a single at sign, then a host part that contains at least one dot, all with no whitespace. I considered System.Net.Mail.MailAddress, since System.Net is already imported. But its constructor throws on bad input and accepts display-name forms like quoted names with angle brackets. That is looser than what a stored contact field should hold, and turning an exception into a validation message would break the file's simple regex style. A full RFC pattern would be unreadable and buys nothing here. The simple pattern catches the typos that matter.

For the postal code I use ^\d{5}-?\d{5}$. That is ten digits, optionally written as two groups of five with a hyphen, which matches how the ten-digit code is usually written. The landline regex already forces a hyphen. Here I make it optional, because a postal code is as often typed without one as with one. Both forms are common, and rejecting either would just annoy users. Like the other patterns, this one uses \d without RegexOptions.ECMAScript. .NET then matches any Unicode decimal digit, so Persian digits pass just as they do for the phone fields today. Normalising digits is a separate concern, and I keep it out of this change.

Edge cases: null and empty strings skip both checks through string.IsNullOrEmpty, the same as the other optional fields, so "not provided" stays valid. A whitespace-only value is non-empty and fails both patterns. The same already happens to a whitespace-only phone number, so the behaviour is consistent, not new. An email with two at signs fails because the character classes exclude the at sign on both sides. A postal code of nine or eleven digits fails because both halves are fixed at five, and the anchors stop any extra characters slipping through.

Two examples make the difference concrete. Take FirstName and LastName set, TelNumber "021-12345678" and PostalCode "123456789". Today that returns OK with no messages. With the new lines it returns BadRequest with the single message "کد پستی عکاس معتبر نمی‌باشد", because nine digits cannot fill both five-digit groups. Now take the same names with Email "ali.rezaei" and PostalCode "12345-67890". Today that is OK. Afterwards it is BadRequest with only "ایمیل عکاس معتبر نمی‌باشد", since there is no at sign, while the hyphenated postal code passes.

Existing callers are unaffected. The validation test that expects failure sets NationalCode, PhoneNumber and TelNumber but no Email or PostalCode, so it gets the same messages as before. The passing case with a valid national code and "021-12345678" has neither new field and stays valid. The service test updates a photographer with only Id and names, which also stays valid.

Beyond the checks, the file-header comment lists which optional fields are checked only when given, and it would be false once email and postal code join that list, so I update it. I also add short summaries on the Email and PostalCode properties stating the accepted shapes. Anyone building the request then sees the rule where the field is declared, not only inside Validate, much as the Id property already documents that Validate ignores it.

Tests should cover these points. A well-formed email and both postal-code spellings pass. A missing at sign, a missing dot in the host part, an embedded space, and nine or eleven digit postal codes each fail with exactly their own message. An invalid email together with an invalid postal code yields both messages, in that order, after any phone messages. Null and empty values for both fields still leave an otherwise valid DTO at OK.

@@ -2,8 +2,8 @@
  * Carries the data for changing an existing photographer, identified by Id, with the same fields
  * as creation and nested entries reusing the insert-side education and career DTOs. Validate runs
  * every check and collects one Persian message per failed rule, so a caller sees all problems
- * together. First and last name are required; national code, mobile and landline are checked only
- * when given.
+ * together. First and last name are required; national code, mobile, landline, email and postal
+ * code are checked only when given.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.Library.Tools.Tokens;
@@ -29,6 +29,9 @@
     public string? BCCode { get; set; }
     public DateTime? BirthDate { get; set; }
     public string? BirthPlace { get; set; }
+    /// <summary>
+    /// Optional; when given it must have one at sign, no whitespace and a dot in the host part.
+    /// </summary>
     public string? Email { get; set; }
     public List<InsertEducationRecordDto>? EducationRecords { get; set; }
     public int? ArtLevel { get; set; }
@@ -38,6 +41,10 @@
     public List<InsertCareerRecordDto>? CareerRecords { get; set; }
     public InsertCareerRecordDto? CurrentCareerRecord { get; set; }
     public string? Address { get; set; }
+    /// <summary>
+    /// Optional; when given it must be ten digits, either plain or as two groups of five joined
+    /// by a hyphen.
+    /// </summary>
     public string? PostalCode { get; set; }
     public string? TelNumber { get; set; }
     public string? PhoneNumber { get; set; }
@@ -56,6 +63,12 @@
         // Needs a 0, two or three digits, a hyphen and exactly eight digits: "021-12345678"
         // passes, "02112345678" fails.
         Regex regexTelNumber = new Regex(@"^0\d{2,3}-\d{8}$");
+        // Needs one at sign with no whitespace or further at signs on either side, and a dot in
+        // the host part: "ali.rezaei" fails for lacking the at sign.
+        Regex regexEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        // Ten digits, optionally split five and five by a hyphen: "1234567890" and "12345-67890"
+        // pass, "123456789" fails.
+        Regex regexPostalCode = new Regex(@"^\d{5}-?\d{5}$");
 
         if (string.IsNullOrEmpty(FirstName))
         {
@@ -88,6 +101,18 @@
             result.Messages.Add("شماره ثابت عکاس معتبر نمی‌باشد");
         }
 
+        if (!string.IsNullOrEmpty(Email) && !regexEmail.IsMatch(Email))
+        {
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+            result.Messages.Add("ایمیل عکاس معتبر نمی‌باشد");
+        }
+
+        if (!string.IsNullOrEmpty(PostalCode) && !regexPostalCode.IsMatch(PostalCode))
+        {
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+            result.Messages.Add("کد پستی عکاس معتبر نمی‌باشد");
+        }
+
         return result;
     }
 }
